Until the layout model is built, SpectralDisplayLayoutSettings stores every setting ever made. A display that records and is relinked many times without being built keeps growing that store and holds on to time displays it is no longer linked to. When the layout arrives, it is put through all the outdated values too.

Only the latest value of each setting should wait, and the layout should receive each one once, in the order those latest values were made. A setting made while the layout is taking them over must not be overwritten by an older one. Once the layout is there, settings go straight through as today.

SpectralDisplayLayoutSettings stands in for a layout that does not exist yet. Each setter wraps its assignment in an Action<object> and passes it to Apply, which runs it at once if _layout is set and otherwise appends it to _pending. Attach later stores the layout, runs everything in _pending and clears the list. That works for a handful of settings made once at start-up, but nothing in Apply looks at what is already waiting.

The cause is that an entry in _pending is an anonymous action. Apply cannot tell that a second OngoingRecording supersedes the first, because both are just delegates. So the list is a history of assignments, although what the layout needs is a state: the control bar, the two cursor flags, the live behaviour, the recording and the link.

The history can become long. The display control sets OngoingRecording from a running flag and passes each new linked display through SetLinkedDisplay, so both are repeated in ordinary use. The list is emptied only in Attach, and a display whose live plot nobody asks for probably never gets that far. Every start and stop then adds an entry that stays for as long as the settings object does.

The link is the costlier case. The lambda in SetLinkedDisplay captures the display argument, so each waiting action keeps its ITimeDisplay reachable. LinkedDisplay moves on to the new one, yet the old one is still held by the list. A user who relinks a display a few times leaves several time displays reachable for no purpose.

Take this sequence before the layout exists: OngoingRecording is set to true, display A is linked, OngoingRecording is set to false, display B is linked, OngoingRecording is set to true. Under the present lines _pending holds five actions, and Attach makes five calls on the layout: recording on, link A, recording off, link B, recording on. The layout starts, stops and starts again, and is tied to A for a moment, all inside one takeover.

With only the latest values waiting, the same sequence leaves two entries, and the layout gets two calls: link B, then recording on. A is let go as soon as B is linked. The last value given for each setting is the same in both cases; what disappears is the replay of states that were already over.

To do that, each waiting action needs an identity. I give it one through a private enum with a member per setting, and pair the two in a small private class. A string from nameof would do as well, but an enum keeps the set of settings closed and makes a mistyped key a compile error. The six call sites each name their setting, and nothing in the public signatures moves.

The obvious alternative is to drop the delegates and keep one field per setting, each with a flag saying whether it was made. That would need a second assignment per setting in Attach, duplicating what the setters already say, and it would lose the order in which settings were made. I cannot rule out that the layout reacts to order, for instance between LiveBehaviour and OngoingRecording, so I want to keep it.

Order also decides where a newer value goes in the list. If LiveBehaviour is set to one value, then OngoingRecording to true, then LiveBehaviour to another, replacing the first entry in place would send the new behaviour before the recording, an order nobody asked for. Removing the old entry and appending the new one sends recording first and then the second behaviour. The calls the layout receives are then always a subset of today's calls in today's order, which is the most conservative result available.

There is a second weakness in the takeover itself. Attach sets _layout before it runs the waiting actions. If the layout's reaction to one of them causes another setting to be made, that one goes straight through, and the loop may then run an older waiting value of the same setting over it. Say recording on and a behaviour X are waiting, and the reaction to recording on sets behaviour Y: today the layout gets Y and then X. I do not know of a handler that does this, but the guarantee is cheap once entries have an identity.

So Apply withdraws any waiting value of the same setting first, whether or not the layout is there, and Attach takes entries off the front one at a time rather than iterating the list. List<T>.ForEach would throw if the list were modified during the walk, whereas a loop that looks at the count afresh each round copes with a withdrawal. In the example, Y removes X from the list and goes to the layout, and X is never sent. With no such reaction the loop behaves as a plain walk in order.

If an action throws, the exception still leaves Attach as it does today, and the entries after it are not sent. The one difference is that the failed entry and those before it are already off the list. I see no reason to add recovery here: which settings a half-configured layout should still take is a separate question. After the takeover the list is empty, so the withdrawal in Apply finds nothing and each setter makes the same single call as now.

One constraint shapes the types. The settings class takes care to handle the layout as object and to cast only inside the lambdas, since the layout brings WPF types with it. I therefore keep Action<object> in the new pair and do not make it generic over ISpectralDisplayLayout or BaseLayoutDataModel, which could bring those types in earlier. The summary of the settings class also needs a sentence on what waits, and the one on Attach should say that it hands over the latest values, since "the settings made so far" would now promise too much.

A test should pin down three things, using a fake ISpectralDisplayLayout that records its calls and is passed to Attach, probably through internal access. The five-step sequence above must yield exactly link B and then recording on, with LinkedDisplay returning B and OngoingRecording true before and after. A fake whose OngoingRecording setter sets ShowControlBar back through the settings must end with that newer value even though an older one was waiting. And after Attach, setting the same value twice must still reach the layout twice, because repeated assignments to a built layout are none of this change's business.

@@ -85,32 +85,43 @@
     /// <summary>
     /// The settings made on a spectral display's layout (control bar, cursors, live behaviour, the
     /// ongoing recording, the linked time display): they go to 029's layout model once it is built,
-    /// and straight to it from then on.
+    /// and straight to it from then on. Until then only the last value of each setting waits for it:
+    /// a display that never goes live never builds the model, and must not gather all it was ever set
+    /// to, nor hold on to the time displays it is no longer linked to.
     /// </summary>
     public sealed class SpectralDisplayLayoutSettings
     {
-        private readonly List<Action<object>> _pending = new List<Action<object>>();
+        // At most one entry for each setting, in the order in which the values were made.
+        private readonly List<PendingSetting> _pending = new List<PendingSetting>();
         private object _layout;
         private bool _ongoingRecording;
 
         public bool ShowControlBar
         {
-            set { Apply(l => ((ISpectralDisplayLayout)l).ShowControlBar = value); }
+            set { Apply(LayoutSetting.ShowControlBar, l => ((ISpectralDisplayLayout)l).ShowControlBar = value); }
         }
 
         public bool HorizontalCursorsVisible
         {
-            set { Apply(l => ((ISpectralDisplayLayout)l).HorizontalCursorsVisible = value); }
+            set
+            {
+                Apply(LayoutSetting.HorizontalCursorsVisible,
+                    l => ((ISpectralDisplayLayout)l).HorizontalCursorsVisible = value);
+            }
         }
 
         public bool VerticalCursorsVisible
         {
-            set { Apply(l => ((ISpectralDisplayLayout)l).VerticalCursorsVisible = value); }
+            set
+            {
+                Apply(LayoutSetting.VerticalCursorsVisible,
+                    l => ((ISpectralDisplayLayout)l).VerticalCursorsVisible = value);
+            }
         }
 
         public SpectralDisplayLiveBehaviour LiveBehaviour
         {
-            set { Apply(l => ((BaseLayoutDataModel)l).LiveBehaviour = value); }
+            set { Apply(LayoutSetting.LiveBehaviour, l => ((BaseLayoutDataModel)l).LiveBehaviour = value); }
         }
 
         public bool OngoingRecording
@@ -119,7 +130,7 @@
             set
             {
                 _ongoingRecording = value;
-                Apply(l => ((ISpectralDisplayLayout)l).OngoingRecording = value);
+                Apply(LayoutSetting.OngoingRecording, l => ((ISpectralDisplayLayout)l).OngoingRecording = value);
             }
         }
 
@@ -128,28 +139,73 @@
         public void SetLinkedDisplay(ITimeDisplay display, bool synchronizePages, bool synchronizeCursors)
         {
             LinkedDisplay = display;
-            Apply(l => ((ISpectralDisplayLayout)l).SetLinkedDisplay(display, synchronizePages, synchronizeCursors));
-        }
-
-        /// <summary>
-        /// The model's layout, just built, takes the settings made so far.
+            Apply(LayoutSetting.LinkedDisplay,
+                l => ((ISpectralDisplayLayout)l).SetLinkedDisplay(display, synchronizePages, synchronizeCursors));
+        }
+
+        /// <summary>
+        /// The model's layout, just built, takes the last value of each setting made so far, in the
+        /// order in which those values were made.
         /// </summary>
         internal void Attach(object layout)
         {
             _layout = layout;
-            _pending.ForEach(action => action(layout));
-            _pending.Clear();
-        }
-
-        private void Apply(Action<object> action)
-        {
+            // One at a time, looking at the list afresh: a setting made in reaction to one of these goes
+            // straight to the layout and withdraws its older value, if that is still waiting here.
+            while (_pending.Count > 0)
+            {
+                PendingSetting next = _pending[0];
+                _pending.RemoveAt(0);
+                next.ApplyTo(layout);
+            }
+        }
+
+        /// <summary>
+        /// Takes a setting to the layout, or lets it wait for one. Either way it supersedes the value
+        /// of the same setting that is still waiting; a new value waits behind all the others.
+        /// </summary>
+        private void Apply(LayoutSetting setting, Action<object> action)
+        {
+            _pending.RemoveAll(pending => pending.Setting == setting);
             if (_layout != null)
             {
                 action(_layout);
             }
             else
             {
-                _pending.Add(action);
+                _pending.Add(new PendingSetting(setting, action));
+            }
+        }
+
+        private enum LayoutSetting
+        {
+            ShowControlBar,
+            HorizontalCursorsVisible,
+            VerticalCursorsVisible,
+            LiveBehaviour,
+            OngoingRecording,
+            LinkedDisplay
+        }
+
+        /// <summary>
+        /// The last value of a setting, waiting for the layout. It knows the layout as an object only,
+        /// so that 029's types are not needed before the model is built.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            private readonly Action<object> _action;
+
+            public PendingSetting(LayoutSetting setting, Action<object> action)
+            {
+                Setting = setting;
+                _action = action;
+            }
+
+            public LayoutSetting Setting { get; }
+
+            public void ApplyTo(object layout)
+            {
+                _action(layout);
             }
         }
     }
